When a player object is put together wrongly, the game fails with a bare null or index error that says nothing about the cause, sometimes long after set-up. Missing components, empty renderer slots, missing abilities, a skin index out of range, a level without a usable camera or spawn point, limited lives without a GUI, and an ability asked for as the wrong class should each be reported by name. Faulty objects should be refused during `set`. A respawn that finds no spawn point should not leave the player marked as respawning. Correctly built players behave as before.

`set` starts by storing its arguments and then walks over the abilities, hands the player to `FollowUI` and calls `updateSkin`. Apart from `updateSkin` testing for the helmet, none of these steps asks whether the parts they touch exist. If the follow UI is absent, `FollowUI.set(this)` ends in a null reference error that names neither the object nor the component. The person who has to fix it is usually holding a prefab and needs to know which part is missing.

The weakness is spread over a handful of places with one thing in common: each trusts something configured outside the code. That is the prefab, the character's skin list, the level's camera and spawn points, and the combination of GUI and starting lives. The logic is fine when those are right. When they are wrong, the failure is only as informative as the runtime makes it.

I want prefab faults to surface in `set`, because that is the moment a player becomes usable. A check at the top, before any argument is stored, covers the rigidbody, the capsule, the animator, the follow UI and the renderer arrays. It collects everything it finds and throws once, so a prefab with three faults doesn't take three runs to repair. Empty renderer slots are reported with field name and position, since an array with a hole is easy to overlook in the inspector.

One case deserves its own message. If the ability array is still null, `Awake` has not run, and reporting every component as missing would be misleading. The prefab may be perfectly good and merely inactive when it was created. So that condition is tested first and says exactly that.

The abilities need a second check, after the loop that calls `ability.set(this)`. I look them up by `typeOfAbility`, and I would rather not assume that every ability knows its type before it has its owner. After the loop the lookup is as safe as it will be during play. The three I require are shoot, jump and use-pickup, the ones the player calls directly. Without the check their absence probably shows only when a frame, a landing or a balloon needs them.

I considered guarding each of those later uses instead. That would spread the same test through the class and still let a broken player enter a match. One refusal at set-up is shorter and comes earlier. The price is that a player lacking, say, only the pickup ability is now refused outright, where it might have run until its first pickup. I think that is right, because such an object is broken either way.

`getAbility` has a quieter problem. It ends in `as T`, so null means either that there is no ability of that type or that there is one of a different class. The second is a mistake in the calling code. I keep null for the first meaning, since callers may test for it, and throw an `InvalidCastException` naming both classes for the second. Unity's own null comparison is used for the found ability, so a destroyed one still isn't mistaken for a mismatch.

In `updateSkin` the expression `stats.skins[playerData.skinIndex].mats[playerData.playerIndex - 1]` holds two lookups, and an index error does not say which one failed. Take `skinIndex` 3 for a character with 2 skins and `playerIndex` 1. Today that is an index error with no mention of skins. With the check it reads that there is no skin 3 for player 1, followed by the object's name, the character index and the count of 2. The bounds are the natural ones: 0 up to but not including the skin count, and 1 up to and including the material count, because the player index is one-based here.

The collection types behind `skins` and `mats` do not matter for this if I count them through LINQ, which the class already imports. Both checks come before any renderer gets its material, so a refused skin leaves the look untouched. `updateSkin` is public, so the check belongs inside it and not only on the path through `set`.

`canRespawn` reads `_startingLives == 0 || playerGUI.livesLeft() > 0`. With 0 starting lives it returns true without touching the GUI, and that stays. With 3 starting lives and no GUI it currently dies on the null panel; afterwards it says that the player starts with 3 lives but has no GUI to count them. I considered rejecting the combination in `set`, but such a player can probably play until somebody asks this question, so the stricter rule could refuse something that works. Returning true or false as a guess would be worse, because it would silently decide a match.

`Spawn` has a real consequence beyond the message. It sets `IsRespawning` to true first and only then fetches the spawn points. If the array is empty, `free` is empty as well, and a random entry is taken from nothing. That presumably throws, and the flag stays true with no appearance scheduled. The name `getSpawnPointsEnsureNotEmpty` suggests the level falls back to other teams' points, so this probably needs a level with no spawn points at all.

I therefore fetch the points first, throw with the player and team if there are none, and set the flag only once placing is possible. The choice between spawn point and arrow is still `atSpawnPoint_ || _spawnArrow == null`, now carried by whether the array was fetched. This leaves a way out: the level calls `Spawn(false)` for an early confirmation, and with an arrow present that path needs no spawn point, so a failed timed respawn no longer has to block it through a stale flag.

In `Start`, `Camera.main.GetComponent<CameraController>()` can fail in two ways: no main camera, or one without the controller. The second shows only on the next line, at `RemoveFocusPoint`. I separate the two in the text and keep throwing. Continuing without a camera would be a new behaviour, and the level itself takes the same component from the same camera, so it cannot do without it either.

For exception types I use `InvalidOperationException` where the object or level is in the wrong state, written with its namespace. A plain import of `System` would bring in its `Action` delegate, which would probably clash with the input `Action` that the player code uses. Tests should pin that a prefab with two missing parts names both in one message, that a skin index equal to the count is refused while one below it is accepted, that `getAbility` still returns null for an absent type, and that `IsRespawning` is false after a spawn with no spawn points. A fully built player going through `set`, including the preview without GUI, must pass all checks silently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -150,6 +151,8 @@
     /// </summary>
     /// <param name="startingLives_">0 means unlimited lives.</param>
     public void set(GameData.PlayerData data_, InGameGuiController gui_, PlayerStatistics statistics_, uint startingLives_ = 0) {
+        checkParts();
+
         playerData = data_;
         playerGUI = gui_;
         _startingLives = startingLives_;
@@ -169,17 +172,91 @@
         foreach (BaseAbilityClass ability in _abilities) {
             ability.set(this);
         }
+        checkAbilities();
         FollowUI.set(this);
         updateSkin();
     }
 
     /// <summary>
+    /// Refuses an object that lacks a part no player can do without. All faults are named at
+    /// once, so a prefab can be mended in one go.
+    /// </summary>
+    private void checkParts() {
+        if (_abilities == null) {
+            throw new System.InvalidOperationException("Player object '" + gameObject.name + "' was set before its Awake ran; it has to be active when it is created.");
+        }
+
+        List<string> faults = new List<string>();
+        if (_body == null) {
+            faults.Add("no Rigidbody");
+        }
+        if (_capsule == null) {
+            faults.Add("no CapsuleCollider");
+        }
+        if (animator == null) {
+            faults.Add("no Animator on it or its children");
+        }
+        if (FollowUI == null) {
+            faults.Add("no PlayerFollowingUIController on it or its children");
+        }
+        addEmptySlots(faults, "_skinRenderers", _skinRenderers);
+        addEmptySlots(faults, "_shoulderPads", _shoulderPads);
+
+        if (faults.Count > 0) {
+            throw new System.InvalidOperationException("Player object '" + gameObject.name + "' is not set up right: " + string.Join(", ", faults.ToArray()) + ".");
+        }
+    }
+
+    private static void addEmptySlots(List<string> faults_, string fieldName_, Renderer[] slots_) {
+        for (int i = 0; i < slots_.Length; i++) {
+            if (slots_[i] == null) {
+                faults_.Add(fieldName_ + "[" + i + "] is empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The abilities the player itself calls must be there; without them it would only fail once
+    /// it shoots, lands or touches a pickup.
+    /// </summary>
+    private void checkAbilities() {
+        List<string> missing = new List<string>();
+        if (getAbility<ShootAbility>(BaseAbilityClass.AbilityType.SHOOT) == null) {
+            missing.Add("ShootAbility");
+        }
+        if (getAbility<JumpAbility>(BaseAbilityClass.AbilityType.JUMP) == null) {
+            missing.Add("JumpAbility");
+        }
+        if (getAbility<UsePickupAbility>(BaseAbilityClass.AbilityType.USE_PICKUP) == null) {
+            missing.Add("UsePickupAbility");
+        }
+
+        if (missing.Count > 0) {
+            throw new System.InvalidOperationException("Player object '" + gameObject.name + "' lacks abilities it needs: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names this player in error messages. Only valid from set on.
+    /// </summary>
+    private string describe() {
+        return "player " + playerData.playerIndex + " ('" + gameObject.name + "')";
+    }
+
+    /// <summary>
     /// Players in a match are followed by the camera and an off-screen arrow from their first
     /// active frame on. The preview has no level.
     /// </summary>
     void Start() {
         if (LevelClass.Instance != null) {
-            _cameraController = Camera.main.GetComponent<CameraController>();
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) {
+                throw new System.InvalidOperationException("The level has no main camera to follow " + describe() + ".");
+            }
+            _cameraController = mainCamera.GetComponent<CameraController>();
+            if (_cameraController == null) {
+                throw new System.InvalidOperationException("The main camera '" + mainCamera.gameObject.name + "' has no CameraController to follow " + describe() + ".");
+            }
             // A hot-joined player was already added by the level; removing first keeps one entry.
             _cameraController.RemoveFocusPoint(GetPosition);
             _cameraController.AddFocusPoint(GetPosition);
@@ -203,7 +280,13 @@
     /// Without starting lives the lives are unlimited.
     /// </summary>
     public bool canRespawn() {
-        return _startingLives == 0 || playerGUI.livesLeft() > 0;
+        if (_startingLives == 0) {
+            return true;
+        }
+        if (playerGUI == null) {
+            throw new System.InvalidOperationException("Can't tell the lives left of " + describe() + ": it starts with " + _startingLives + " lives but has no GUI to count them.");
+        }
+        return playerGUI.livesLeft() > 0;
     }
 
     /// <summary>
@@ -258,9 +341,17 @@
     /// <param name="atSpawnPoint_">True puts it on a spawn point of its team; false, as when the
     /// player confirms early, drops it where its spawn arrow is.</param>
     public void Spawn(bool atSpawnPoint_) {
+        // Fetched before anything changes: a player that can't be placed is not respawning.
+        SpawnBlockClass[] spawns = null;
+        if (atSpawnPoint_ || _spawnArrow == null) {
+            spawns = LevelClass.Instance.getSpawnPointsEnsureNotEmpty(playerData.team).ToArray();
+            if (spawns.Length == 0) {
+                throw new System.InvalidOperationException("The level has no spawn point for " + describe() + " of team " + playerData.team + ".");
+            }
+        }
+
         IsRespawning = true;
-        if (atSpawnPoint_ || _spawnArrow == null) {
-            SpawnBlockClass[] spawns = LevelClass.Instance.getSpawnPointsEnsureNotEmpty(playerData.team).ToArray();
+        if (spawns != null) {
             // Locked spawns (near the king of the hill) and occupied ones are skipped while
             // another is left.
             SpawnBlockClass[] free = spawns.Where(x => !x.IsLocked && !x.isOccupied()).ToArray();
@@ -347,6 +438,16 @@
     /// team's gear.
     /// </summary>
     public void updateSkin() {
+        int skinCount = stats.skins.Count();
+        if (playerData.skinIndex < 0 || playerData.skinIndex >= skinCount) {
+            throw new System.InvalidOperationException("There is no skin " + playerData.skinIndex + " for " + describe() + ": character " + playerData.characterIndex + " has " + skinCount + " skins.");
+        }
+        // Player indices start at 1.
+        int materialCount = stats.skins[playerData.skinIndex].mats.Count();
+        if (playerData.playerIndex < 1 || playerData.playerIndex > materialCount) {
+            throw new System.InvalidOperationException("There is no skin material for " + describe() + ": skin " + playerData.skinIndex + " of character " + playerData.characterIndex + " has " + materialCount + " materials, one per player.");
+        }
+
         Material skin = stats.skins[playerData.skinIndex].mats[playerData.playerIndex - 1];
         foreach (Renderer r in _skinRenderers) {
             r.material = skin;
@@ -477,8 +578,17 @@
     #endregion
 
     #region abilities
+    /// <summary>
+    /// Null when the player has no ability of that type. Asking for one as a class it is not is
+    /// the caller's mistake and throws.
+    /// </summary>
     public T getAbility<T>(BaseAbilityClass.AbilityType type_) where T : BaseAbilityClass {
-        return _abilities.FirstOrDefault(x => x.typeOfAbility == type_) as T;
+        BaseAbilityClass ability = _abilities.FirstOrDefault(x => x.typeOfAbility == type_);
+        T result = ability as T;
+        if (ability != null && result == null) {
+            throw new System.InvalidCastException("The " + type_ + " ability of '" + gameObject.name + "' is a " + ability.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return result;
     }
 
     /// <summary>
